Every text and object this library reads from its resources follows the UI culture of whichever thread asks. An application that wants the plots in one language, whatever its threads are set to, has to change the thread culture, which also affects everything else on that thread.

Let the library's code choose one culture for all of its own resource lookups, and clear that choice again. Lookups that name no culture, including those passing a null one, should honour the choice. An explicitly passed culture still wins, and with nothing chosen every lookup behaves as it does today.

The string lookup that takes only a name ends in s_rm.GetString(name), and the object lookup that takes only a name ends in s_rm.GetObject(name). Neither call says anything about language, so the resource manager decides by the current UI culture of the calling thread. The comment beside the string call says as much. This is a sensible default, but it is also the only behaviour available to code that does not name a culture itself.

That matters because the short form is the one the library leans on. Axis.cs builds its range errors from ResMgr.GetString("MinNoLessThanMax"), and PropertyDisplay.cs fills its captions from ResMgr.GetString("PlotArea"). Lookups like these can run on different threads, and the language of the result then depends on which thread happened to ask. An instrument program that wants its plots in one fixed language can only get there by altering the threads themselves.

Passing a culture to each lookup is possible today through the two-argument forms, but it is the wrong lever for this need. Every place that wants a text would have to know the chosen language and hand it on, and a single forgotten place would give a mixed display. The choice belongs next to the shared resource manager, which is already the one object that all these lookups go through.

So I keep one more static field, s_culture, beside s_rm, and expose it as an internal property named Culture. Null means that nothing is chosen, and it is the initial value, so a program that never touches the property gets the thread's UI culture exactly as now. Setting it back to null withdraws an earlier choice, which means no separate reset method is needed.

The rule for combining the sources has three steps: a culture passed by the caller, then the chosen one, then the UI culture of the thread. I put the middle step at the top of the two-argument lookups, where a null culture is replaced by s_culture. The one-argument lookups then just call the two-argument ones with null. That leaves the rule in one place per kind of resource and makes the first-use check for the manager redundant in the short forms, because the longer forms already do it.

Take GetString("Marker") on a thread whose UI culture is fr-FR. Under the present lines the manager gets only the name and looks for French text, then for the neutral text if there is none. Under the new lines, with Culture set to de, the null culture becomes de before the manager is consulted, so German resources are tried first and the neutral ones after that. With Culture left at null, the culture stays null, the manager falls back to the UI culture, and the answer is the same French or neutral text as before.

An explicit culture takes the other branch. GetString("Marker", new CultureInfo("ja")) skips the replacement, because the argument is not null, and Japanese is looked up whether Culture is de or unset. The case that does change is a caller passing null to the two-argument form. Today that means the thread's culture; once a choice has been made it means the choice. I think this is right, since null is how a caller says it has no preference, and the short form now relies on precisely that meaning.

I considered changing CultureInfo.CurrentUICulture when the property is set and rejected it. That would reach only the current thread, and it would alter the language of the host application's own resources on that thread. A library should not do that to its host. Keeping the choice in a field of this class limits its reach to lookups made here.

Threads deserve a word, because the property may be set on one and read on another. A reference assignment is atomic, and I mark the field volatile so that a new choice is not missed by other threads. Each lookup reads the field once into its own parameter, so it works with a single culture even if the setting changes meanwhile. Two successive lookups can still straddle a change, and a message assembled from several texts could then mix languages. Setting the culture early, before any plot is created, avoids this, and the remarks on the property should advise it. The existing warnings that the lookup methods need synchronization stay as they are.

There are two limits I want to state in the comments instead of hiding. Text that has already been fetched and stored in a caption does not change when the culture does; only later lookups see the new value. And code that takes the shared manager through the ResourceManager property and queries it directly bypasses the choice. I could wrap the manager to prevent that, but it would be a heavy answer for a property that simply hands out the object, and such code can pass Culture along itself.

The header comments on the lookup methods also have to move with the behaviour. They claim equivalence with the corresponding manager calls, which no longer holds in general once a culture can be chosen. For the short forms I describe the equivalence with a null culture, and for the longer ones I restrict the old claim to a culture that is not null and say what null now means.

A test should pin the order of precedence with a name that has distinct neutral and translated text. It should check that an unset Culture follows the thread, that a set one overrides it for both the short form and an explicit null, that a passed culture beats both, and that returning to null restores the thread's language. The same checks are worth running on an object resource, since that path carries its own copy of the rule. Because the field is static, each test has to put it back to null when it finishes, or it will leak into the next one.

@@ -15,6 +15,12 @@
         /// </summary>
         private static ResourceManager s_rm = null;
 
+        /// <summary>
+        /// The culture chosen for this library's resources, or null while none is chosen.
+        /// Volatile so that a choice made on one thread is seen by lookups on the others.
+        /// </summary>
+        private static volatile CultureInfo s_culture = null;
+
         private ResMgr()
         {
             // make sure no one constructs this... static methods only
@@ -23,6 +29,30 @@
         // Member Functions
         // ----------------
 
+        /// <summary>
+        /// The culture used by every lookup that does not name one itself. Null, the initial
+        /// value, means that such lookups follow the current UI culture of the calling thread.
+        /// </summary>
+        /// <remarks>
+        /// Set this early, before any plot is created: text that has already been fetched
+        /// does not change with it. Set it to null to withdraw an earlier choice.
+        /// </remarks>
+        internal static CultureInfo Culture
+        {
+            get
+            {
+                return s_culture;
+            }
+            set
+            {
+                s_culture = value;
+            }
+        }
+
+        /// <summary>
+        /// The shared resource manager itself. Lookups made directly on it do not take
+        /// <see cref="Culture"/> into account; pass that value to them where it should apply.
+        /// </summary>
         internal static ResourceManager ResourceManager
         {
             get
@@ -61,25 +91,29 @@
         }
 
         // Get a String resource by name
-        // -- this is equivalent to resourceManager.GetString(name)
+        // -- this is equivalent to GetString(name, null): the chosen Culture applies,
+        //    or the current UI culture if none is chosen
         //
         // This method is NOT thread-safe... access synchronization is required
         internal static String GetString(String name)
         {
-            if (s_rm==null)
-            {
-                InitResourceManager();
-            }
-            // Uses the current UI culture; a missing key yields null.
-            return s_rm.GetString(name);
+            // A missing key yields null.
+            return GetString(name, null);
         }
 
         // Get a String resource by name
-        // -- this is equivalent to resourceManager.GetString(name, culture)
+        // -- for a non-null culture this is equivalent to resourceManager.GetString(name, culture)
+        // -- for a null culture the chosen Culture applies, or the current UI culture if none
+        //    is chosen
         //
         // This method is NOT thread-safe... access synchronization is required
         internal static String GetString(String name, CultureInfo culture)
         {
+            // The caller's culture wins over the chosen one.
+            if (culture==null)
+            {
+                culture = s_culture;
+            }
             if (s_rm==null)
             {
                 InitResourceManager();
@@ -89,24 +123,28 @@
         }
 
         // Get an Object resource by name
-        // -- this is equivalent to resourceManager.GetObject(name)
+        // -- this is equivalent to GetObject(name, null): the chosen Culture applies,
+        //    or the current UI culture if none is chosen
         //
         // This method is NOT thread-safe... access synchronization is required
         internal static Object GetObject(String name)
         {
-            if (s_rm==null)
-            {
-                InitResourceManager();
-            }
-            return s_rm.GetObject(name);
+            return GetObject(name, null);
         }
 
         // Get an Object resource by name
-        // -- this is equivalent to resourceManager.GetObject(name, culture)
+        // -- for a non-null culture this is equivalent to resourceManager.GetObject(name, culture)
+        // -- for a null culture the chosen Culture applies, or the current UI culture if none
+        //    is chosen
         //
         // This method is NOT thread-safe... access synchronization is required
         internal static Object GetObject(String name, CultureInfo culture)
         {
+            // The caller's culture wins over the chosen one.
+            if (culture==null)
+            {
+                culture = s_culture;
+            }
             if (s_rm==null)
             {
                 InitResourceManager();
